Two of the English-pack tests spend most of their polling time on work that grows as the test runs. Waiting for the download log line copies the entire captured console output on every polled frame, so the cost climbs with how much the download logs. Waiting for the delete button looks the object up by path on every frame. I want these waits to cost about the same per frame however long the download takes, with the same checks as today. That keeps the tests quick and keeps their timing stable as logging grows.

App.Until polls frames until its condition holds, so whatever sits inside the lambda runs once per frame for the whole wait. In the test with missing server files, the condition is log.ToString().Contains("已下载大小"). Each call turns the whole StringWriter buffer into a new string and then scans it from the start. A download logs as it goes, so frame n copies and scans everything written in frames 1 to n, and the total work is quadratic in the length of the wait. The two tests also wait on the delete button, once in each test that downloads the pack, through Active("EN/del"). Each poll resolves the path through App.Find, which probably walks the scene hierarchy, only to read one flag.

For the log, I want each poll to look only at what is new. The StringWriter exposes its StringBuilder through GetStringBuilder, and StringBuilder.ToString(start, length) copies just a slice. I add a small static helper next to BoxShows. It takes the writer, a ref mark holding how far the last poll got, and the text to find. It scans from the mark onward and then moves the mark to the current end. One care point: a write can split the phrase across two polls, so the scan starts text.Length - 1 characters before the mark, clamped at zero. That overlap is too short to hold the whole phrase, so a phrase that was already seen is never reported a second time. A match that ends in new output is still caught.

I considered a custom TextWriter that raises a flag when the phrase is written. But that needs a new class that copes with Write(char) and partial writes, which is more machinery than a test helper needs. The slice approach reuses the writer the test already has. It also leaves the final DoesNotContain("NullReferenceException", log.ToString()) check alone. That check runs once, after the console is restored, and it should keep scanning the whole log.

For the delete button, the test already sets the pattern: it fetches the fill Image once with App.Find and then polls fill.fillAmount. I do the same for EN/del. I fetch the GameObject once, before the waits, and poll del.activeInHierarchy. This is exactly what Active reads, so the condition keeps its meaning, including treating an object under an inactive parent as hidden. App.Find must return inactive objects, since Active is already used in asserts that expect false. So fetching the button before it is shown is fine. The one trap is App.Restart, which rebuilds the scene. In the missing-files test, the second wait comes after a restart, so the lookup has to happen after App.Restart and not be hoisted above it. The object probably stays the same one for the whole download, as the cached fill already assumes.

A worked example of the helper helps. Say the log holds 500 characters and mark is 0 on the first poll. from is max(0, 0 - 5 + 1) = 0, so all 500 characters are scanned once and mark becomes 500. On the next poll, 40 new characters have arrived, so the builder holds 540. from is 500 - 4 = 496, and only 44 characters are copied, where today 540 would be. If "已下载" ended one write and "大小" began the next, the four-character overlap still covers the join. If nothing new has arrived, the slice is four characters long and cannot match, so the poll returns false.

Lambdas cannot capture a ref parameter, but they can capture a local and pass it by ref. So the test declares int seen = 0 right after the download starts and calls LogShows(log, ref seen, "已下载大小") inside App.Until. No field or static state is added, so nothing outlives the test. That matters here, because static state that leaks between tests is already a known hazard in this suite.

No assert is dropped or loosened. Every wait still ends on the same condition, and the asserts after it are unchanged. The console capture comment stays true, since the test still waits on the log line and scans the full log at the end. The helper's own summary records why waits on the log should go through it, so later tests that poll the log reuse it and do not go back to copying the whole buffer.

@@ -30,6 +30,20 @@
     /// so a box's message is matched with the label prefix.
     /// </summary>
     static bool BoxShows(string text) { return GUI.Drawn.Contains("Label: " + text); }
+    /// <summary>
+    /// Tells whether text was written to log after mark, then moves mark to the end of the log.
+    /// Only the new part is copied and scanned, starting text.Length - 1 characters early so a
+    /// phrase split across two writes is still found but one already seen is not found again.
+    /// Copying the whole captured log on every polled frame grows with the log, so waits on the
+    /// log go through this instead.
+    /// </summary>
+    static bool LogShows(StringWriter log, ref int mark, string text)
+    {
+        System.Text.StringBuilder written = log.GetStringBuilder();
+        int from = System.Math.Max(0, mark - text.Length + 1);
+        mark = written.Length;
+        return written.ToString(from, written.Length - from).Contains(text);
+    }
 
     [Fact]
     public void UpdatePromptYesOnAndroidDownloadsTheApk()
@@ -219,8 +233,11 @@
         Image fill = App.Find("EN/progressbar/fill").GetComponent<Image>();
         // The fill is caught mid-way, strictly between 0 and 1, to prove progress is shown during
         // the download.
+        // The delete button is looked up once, like the fill, so each polled frame only reads its
+        // flag instead of resolving the path again.
+        GameObject del = App.Find("EN/del");
         Assert.True(App.Until(() => fill.fillAmount > 0 && fill.fillAmount < 1));
-        Assert.True(App.Until(() => Active("EN/del")));
+        Assert.True(App.Until(() => del.activeInHierarchy));
         Assert.False(Active("EN/progressbar"));
         // Both the shared text bundle and the per-button UI bundle must land in the data folder.
         Assert.True(File.Exists(Path.Combine(App.Folder, "text.assetbundle")));
@@ -268,7 +285,9 @@
             try
             {
                 App.Run("frames 5", "click languageBtn", "click download");
-                Assert.True(App.Until(() => log.ToString().Contains("已下载大小")));
+                // Each poll scans only what was logged since the previous one.
+                int seen = 0;
+                Assert.True(App.Until(() => LogShows(log, ref seen, "已下载大小")));
                 App.Run("frames 2");
             }
             finally
@@ -284,7 +303,10 @@
             // Downloaded in full after a restart; a bundle lost since leaves its image blank.
             App.Restart(App.Folder);
             App.Run("frames 5", "click languageBtn", "click download");
-            Assert.True(App.Until(() => Active("EN/del")));
+            // Looked up after the restart, which rebuilds the scene, and then only its flag is
+            // polled.
+            GameObject del = App.Find("EN/del");
+            Assert.True(App.Until(() => del.activeInHierarchy));
             // A bundle removed after a complete download: selecting English still sets the text
             // but leaves the start button's sprite null.
             File.Delete(Path.Combine(App.Folder, "EN_UI/arglobe/buildresources/en_ui/start.assetbundle"));
